After the very first launch, choosing a language brings up the main menu without its header. The header only reappears after the game is restarted. When the language panel is reopened later, the header stays on screen over it, so the two language screens look different. The header should be hidden whenever the language panel is up and shown again once a language is picked.

On a first launch, the `first_time` branch of `Start` turns on `languages_panel`, turns off `store_button` and sets `first_time`. It never touches `header`. Only the `else` branch calls `header.SetActive (true)`, so the header is probably inactive by default in the scene and appears only on later launches. After the player picks a language, `language_selection_panel` hides `languages_panel` and turns on `main_menu_panel`, `adv_panel` and `store_button`, but again leaves `header` alone. The result is a main menu without its header for the rest of that first session.

`language_change` has the mirror-image gap. It shows `languages_panel` and hides `store_button`, `main_menu_panel` and `adv_panel`, but leaves `header` as it is. On a normal launch the header is active, so it stays visible on top of the language panel. That screen then differs from the first-launch one, where the header is absent.

The cause is that `header` is missing from the set of objects that these three places switch together with the main menu. The fix I want is for the language panel and the header to always be mutually exclusive. `language_change` hides the header, and `language_selection_panel` shows it again along with the main menu and store button. In the first-launch branch of `Start` I also want the header switched off explicitly rather than left to the scene default, so both ways of reaching the language panel give the same screen. I considered a shared helper that restores the whole main-menu set, since `back_of_setting_pressed` and `back_of_mission_pressed` repeat similar calls. Those paths do not differ in their handling of the header, though, and their `adv_panel` and `store_button` handling is not uniform. Folding them together would change behaviour the task does not ask about, so I keep to the three language-related places.

Two examples show the change. On a first launch, the player picks language 2. Today `language_selected` becomes 2 and the menu appears with `header` still inactive. With the change, the header becomes active together with `main_menu_panel` and `store_button`. On a later launch where the header is already up, the player opens the language screen through `language_change`. Today the header stays active over `languages_panel`. With the change, it is hidden, and it comes back when a language is chosen.

Nothing else shifts. The stored `language_selected` value, the push into `language_changer.language_number`, the `adv_panel` null checks and the `first_time` flag behave as before. `header` is already used without a null check in `Start`, so calling it unguarded here matches the existing assumption that it is always assigned. A test should pin down two things. After a first-launch `Start` followed by `language_selection_panel`, `header` is active. After `language_change`, `header` is inactive, and it is active again after the next `language_selection_panel`.

@@ -51,6 +51,8 @@
 		{
 			PlayerPrefs.SetInt ("first_time", 1);
 			languages_panel.SetActive(true);
+			// The header belongs to the main menu and stays hidden while the language panel is up.
+			header.SetActive (false);
 			store_button.SetActive (false);
 			first_time=true;
 		}
@@ -253,6 +255,8 @@
 		language_changer.language_number= lang_id;
 		
 		languages_panel.SetActive (false);
+		// The header is shown again with the main menu, also after the first-launch language choice.
+		header.SetActive (true);
 		main_menu_panel.SetActive (true);
 		if(adv_panel!=null){adv_panel.SetActive(true);}
 		store_button.SetActive (true);
@@ -260,6 +264,8 @@
 	public void language_change()
 	{
 		languages_panel.SetActive (true);
+		// Same screen as on a first launch: no header over the language panel.
+		header.SetActive (false);
 		store_button.SetActive (false);
 		main_menu_panel.SetActive (false);
 		if(adv_panel!=null){adv_panel.SetActive(false);}
